Every call to ConvertDatabase ends by launching the log file through the shell, so the program associated with the log always pops up. That is right for someone converting by hand, but it gets in the way when the converter runs from a script, in a batch of several databases, or from a caller that shows the results itself. Callers need a way to say whether the log should be opened at the end, through a setting named OpenLogWhenFinished. By default the log should still open as it does now, so current callers see no difference.

Once all tables are processed, ConvertDatabase closes the LogWriter and the OLE DB connection. Then a bare block builds a Process, sets its StartInfo.FileName to cLog.FileName and calls Start, ignoring any failure. Nothing guards that block, so the shell open happens on every run that gets that far. The file header states this as fixed behaviour, and the class offers nothing through the constructor or elsewhere to change it.

The problem is not the launch itself. For interactive use, opening the log is a convenience. The problem is that it is the only option. A caller that converts several databases one after another gets one window per conversion. A caller with its own results view, or one running without anyone at the screen, cannot avoid a viewer being started. The log is written either way, so suppressing the launch loses nothing.

I want a public boolean property, OpenLogWhenFinished, backed by a private field that starts as true, and a guard in front of the launch. I prefer a property to the other routes the code suggests. A new constructor parameter would break the existing three-argument construction unless I added an overload. A new parameter on ConvertDatabase would change the signature callers already use, and an optional one is no cleaner. A property with a true default means nothing that compiles today changes meaning: code that never touches it still gets the viewer.

I keep the option separate from the IsRegistered argument, even though both arrive with the call. IsRegistered governs how many records are copied per table, and I leave that check exactly as it is. Whether a viewer opens afterwards has nothing to do with it.

The changes sit in four places. First, the header comment claims the log is opened in the shell when conversion finishes, which becomes conditional, so I reword it. Second, I declare the field next to the other private fields. Third, I add a small Properties region after the constructor region to expose the field with a summary comment. Fourth, I put an if on the block that starts the process, keeping its body and its swallow-all catch unchanged, and extend the comment above it to mention the property. I do not reindent the inner lines of that block. The logic does not change there, and reformatting would only hide the real difference.

The early exits stay as they are. If deleting an existing output file fails, the method shows Error-3001 and returns before a LogWriter exists. If opening the connection fails, it shows Error-3002 and returns before the launch block. In neither case is the launch block reached, so the flag does not matter. The flag is read only at the end, after cLog.Close(), so the file is complete before any viewer could start. Because the setting lives on the instance, setting it once holds for every later ConvertDatabase call on the same converter.

Two examples. A caller constructs the converter and calls ConvertDatabase(form, true) with two tables. Today the log gets both table sections, the log is closed, and the log file is opened in its associated program. With the change, the same caller, never touching the property, gets exactly the same, because openLogWhenFinished is true. A second caller sets OpenLogWhenFinished = false before the same call. The tables are created and filled the same way and the log has the same content and is closed the same way, but no Process is created, so nothing appears on screen.

A test should check that a new converter reports OpenLogWhenFinished as true, and that the value round-trips through the setter. Checking that no process starts is harder to do in isolation. The practical check is to run a conversion on a one-table sample with the property false and confirm that the log file exists and ends with the success or failure lines, with no viewer started. A run with the default should still open it.

@@ -2,8 +2,8 @@
  * Builds an Access database from a list of TableInfo items: it replaces the output file with a
  * copy of a blank template, opens an OLE DB connection to it, then for each table loads it if
  * needed, runs its CREATE TABLE statement, and copies its records through a data adapter. Progress
- * goes to a LogWriter and to labels on the ConvertForm, and the log file is opened in the shell
- * when the conversion finishes.
+ * goes to a LogWriter and to labels on the ConvertForm. Unless the caller turns it off through
+ * OpenLogWhenFinished, the log file is opened in the shell when the conversion finishes.
  */
 using System;
 using System.Data;
@@ -26,6 +26,10 @@
 	private string mdbfile = null;
 	private DataSet dsBlobs = null;
 	private ArrayList oTables = null;
+	/// <summary>
+	/// Whether the log file is opened in the shell at the end of ConvertDatabase.
+	/// </summary>
+	private bool openLogWhenFinished = true;
 
 	#region Constructor
 	/// <summary>
@@ -41,6 +45,19 @@
 		oTables = oListItems;
 	}
 	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Gets or sets whether the log file is opened in its associated program when
+	/// ConvertDatabase finishes. The log is written in either case. Defaults to true.
+	/// </summary>
+	public bool OpenLogWhenFinished
+	{
+		get { return openLogWhenFinished; }
+		set { openLogWhenFinished = value; }
+	}
+	#endregion
+
 	/// <summary>
 	/// Performs conversion from paradox table to Access MDB.
 	/// </summary>
@@ -214,9 +231,10 @@
 		cLog.Close();
 		oConnection.Close();
 		oConnection = null;
+        // The log file is started through the shell so it opens in its associated program; a
+        // failure to start it is ignored. Callers can switch this off with OpenLogWhenFinished.
+        if (openLogWhenFinished)
         {
-            // The log file is started through the shell so it opens in its associated program; a
-            // failure to start it is ignored.
             Process browserProcess = new Process ();
                         browserProcess.EnableRaisingEvents = false;
                         browserProcess.StartInfo.FileName = cLog.FileName;
